The menu tests leave several gaps. Nothing checks the state the menu starts in, even though every other case compares against it. The tutorial-blocking case only tries the store panel, although the rule covers any open panel. The panel case never checks that the panels which are not open stay closed. The unlock case only tries a single saved level. The Facebook case never checks that the scene stays put. I want these cases covered, and the existing checks tightened, so that a regression in any of these menu rules fails a test.

The tests drive the menu with text commands through Play, which comes from the static Start import. Play returns one string per show, and element zero holds whatever was printed before the first show. Each case then checks Global's flags, positions such as Menu_bg's, and whether an object's line appears in the output at all. This works, but many assertions rest on states that are never checked themselves. Several rules are stated in comments more broadly than the cases actually exercise.

The most basic gap is the starting state. The comment in PlayOpensTheTutorialUntilItIsSaved says play moves Menu_bg "from y 7 down to -10". The sound case says the on button "returns to (-3, 4, 0)". The panel case's final show expects " skin=False info=False store=False". None of these starting values is checked before any click happens. I want a case that does only a show and pins the whole resting menu. It should be the "menu" scene with " play=False level=False gameMode=False" and no panel open. It should have " sound=True" with bouton_son at (-3, 4, 0) and no bouton_son_off line. It should have Menu_bg at (0, 7, 0), and the three panels should sit at (20, 7, 0) with no info marker. Every one of these strings already appears in the file as a state the menu goes back to, and I use the same substrings in the same order. I am confident that the flags print in this order because BackGoesOneStepByGamePosition matches " play=False level=False gameMode=False" as a single substring.

The tutorial case says "An open panel blocks the tutorial button", but it only opens the store. A guard that checks only one of the three panel flags would pass today. I am turning the case into a Theory with one InlineData row per panel: bouton_info with RetourInfo, bouton_skin with RetourSkin, and bouton_store with RetourStore. The store row repeats the current case exactly, so nothing is lost. I am also sharpening the blocked show. Starting with "menu" only says the tutorial scene did not load. The flags should still read " play=False level=False gameMode=False", because a blocked click must not flip play or gameMode on while the scene stays put. The second show still expects "Tuto" and " play=True level=False gameMode=True", as it does now.

For sound, SoundButtonsSwapPlaces goes off and back on once. It does not show that the swap keeps working on the next turn. A version that moves the off button once and never resets it would pass. I am adding a case that clicks bouton_son, bouton_son_off and bouton_son again. It expects the same state as the first show of the existing case: " sound=False", no "bouton_son (" line, and bouton_son_off at (-1, 3, 0). I am keeping this as a separate Fact, because extending the existing command list would shift its show indices and make it harder to read.

PanelsOpenOneAtATimeAndClose already checks the panel that opens and the one it blocked, but not every panel in every show. In the first show it checks Menu_Info with the marker and Menu_Skin without it, but never Menu_Store. Yet store was also clicked, so Menu_Store is just as likely to be wrongly marked. In the third show it checks only Menu_Store. In the last show it checks only that Menu_Store lost its marker. I am adding the missing lines. The first and second shows get "Menu_Store (20, 7, 0)\n". The third and fourth shows get the Info and Skin lines without the marker. The newline at the end matters, because it is what tells "(20, 7, 0)\n" apart from "(20, 7, 0) info\n". I keep it on every new line exactly as the existing lines use it.

FacebookOpensThePage only looks at element zero. It would still pass if the click also switched scenes or opened a panel. I am adding a show after the click and checking that the scene still starts with "menu", with the flags and panel flags at rest. The existing assertion stays as it is, and I do not repeat the page address in the new line.

GameModeMenuClosesOnlyWithNoPanelAndNoPlay checks only the gameMode part of each flag line. Its name and comment say two things: the game-mode menu stays open while a panel is open, and it stays open once a mode has been chosen. I am widening three substrings, each to a form the file already shows. The first show, with the info panel open after bouton_play under TutoSave 1, should read " play=False level=False gameMode=True". That matches the second show of the tutorial case, which reaches the game-mode menu the same way. The second show, after the background closes the menu, should read " play=False level=False gameMode=False". The third show, after Levels_01, should read " play=True level=True gameMode=True". That joins " play=True level=True" from GameModeButtonsWorkOnlyInTheGameModeMenu with the " gameMode=True" the case already expects there. The second show also gains "Menu_bg (0, 7, 0)", because closing the game-mode menu should not move the background, which stays at y 7 in that menu according to BackGoesOneStepByGamePosition.

LevelsUnlockUpToTheSavedLevelAndOne tries only LevelSave 1. Its name gives the rule: levels up to the saved one plus one are unlocked, and LevelSave 1 removes Block1 and Block2. So Block n stands for level n. I am making it a Theory over saved levels 0, 1 and 2. For each block from 1 to 3, the test expects the block gone when block is at most saved plus one, and present otherwise. For LevelSave 0 that means Block1 is gone while Block2 and Block3 remain. For LevelSave 1 it is exactly today's three assertions. For LevelSave 2 all three blocks are gone. I stop at Block3 because that is the highest block the file names. A loop over the block numbers keeps the rule in one place, which I prefer to three hand-written rows of Contains and DoesNotContain. The pref command is built as "pref LevelSave " plus the number, the same format the existing case writes out, and the "wait 0.1" before the show stays.

I considered putting all of this into one long scripted run. I decided against it because one failure would hide the rest and the show indices would be hard to follow. Separate Facts and small Theories keep each rule on its own, in the style the file already uses. The header comment lists what the file checks. I am adding a sentence that the resting menu is the baseline the other cases return to, so the new first case has a reason to be there.

One edge case is substring overlap. "bouton_son (" does not match "bouton_son_off (" because the space comes right after the name, and the existing sound case relies on the same fact. Likewise "Block1 (" cannot match Block2 or Block3. For the panel lines, "Menu_Store (20, 7, 0)\n" cannot match the marked form, because the marked form has " info" before the newline.

Here are two concrete examples. With LevelSave 0, the current file tests nothing, though a unlock rule that is off by one, unlocking exactly the saved level, would still fail today's LevelSave 1 case on Block2. The new row expects "Block1 (" absent and "Block2 (" present, and that off-by-one version would leave Block1 in place and fail. With the info panel open and bouton_tutorial clicked, the current file runs no such case. Under the new row, the first show must start with "menu" and read " play=False level=False gameMode=False", and only after RetourInfo must the next show start with "Tuto".

All the new code uses only Play, Xunit's Assert, Fact, Theory and InlineData, and plain string concatenation. Theory and InlineData come from the Xunit namespace the file already imports, so no import changes. No existing assertion is removed or loosened. Where a case becomes a Theory, its old inputs stay as one of the rows.

@@ -2,12 +2,28 @@
  * Drives the menu through the example's commands and checks Global's flags, Menu_bg's position and
  * which panels and buttons are shown. TutoSave decides whether play opens the tutorial or the
  * game-mode menu. A show's output begins with the loaded level's name, so StartsWith tells which
- * scene is up.
+ * scene is up. The resting menu, checked first, is the state the other cases come back to.
  */
 using Xunit;
 using static Start;
 
 public class MenuTests {
+	[Fact]
+	public void TheMenuStartsAtRestWithNothingOpen ()
+	{
+		string shown = Play("show")[1];
+		Assert.StartsWith("menu", shown);
+		Assert.Contains(" play=False level=False gameMode=False", shown);
+		Assert.Contains(" skin=False info=False store=False", shown);
+		Assert.Contains(" sound=True", shown);
+		Assert.Contains("Menu_bg (0, 7, 0)", shown);
+		Assert.Contains("bouton_son (-3, 4, 0)", shown);
+		Assert.DoesNotContain("bouton_son_off (", shown);
+		Assert.Contains("Menu_Info (20, 7, 0)\n", shown);
+		Assert.Contains("Menu_Skin (20, 7, 0)\n", shown);
+		Assert.Contains("Menu_Store (20, 7, 0)\n", shown);
+	}
+
 	[Fact]
 	public void PlayOpensTheTutorialUntilItIsSaved ()
 	{
@@ -21,12 +37,17 @@
 		Assert.Contains(" play=False level=False gameMode=True", shown[2]);
 	}
 
-	[Fact]
-	public void TutorialLoadsOnlyWhileNoPanelIsOpen ()
-	{
-		// An open panel blocks the tutorial button; once the panel is closed the tutorial loads.
-		string[] shown = Play("click bouton_store", "click bouton_tutorial", "show", "click RetourStore", "click bouton_tutorial", "show");
+	[Theory]
+	[InlineData("bouton_info", "RetourInfo")]
+	[InlineData("bouton_skin", "RetourSkin")]
+	[InlineData("bouton_store", "RetourStore")]
+	public void TutorialLoadsOnlyWhileNoPanelIsOpen (string open, string back)
+	{
+		// Any open panel blocks the tutorial button and leaves the flags at rest; once the panel is
+		// closed the tutorial loads.
+		string[] shown = Play("click " + open, "click bouton_tutorial", "show", "click " + back, "click bouton_tutorial", "show");
 		Assert.StartsWith("menu", shown[1]);
+		Assert.Contains(" play=False level=False gameMode=False", shown[1]);
 		Assert.StartsWith("Tuto", shown[2]);
 		Assert.Contains(" play=True level=False gameMode=True", shown[2]);
 	}
@@ -46,6 +67,16 @@
 	}
 
 	[Fact]
+	public void SoundButtonsKeepSwappingOnTheNextTurn ()
+	{
+		// A second tap on the on button hides it again and brings the off button back to y 3.
+		string shown = Play("click bouton_son", "click bouton_son_off", "click bouton_son", "show")[1];
+		Assert.Contains(" sound=False", shown);
+		Assert.DoesNotContain("bouton_son (", shown);
+		Assert.Contains("bouton_son_off (-1, 3, 0)", shown);
+	}
+
+	[Fact]
 	public void PanelsOpenOneAtATimeAndClose ()
 	{
 		string[] shown = Play("click bouton_info", "click bouton_skin", "click bouton_store", "show",
@@ -55,12 +86,18 @@
 		// Only the first panel opens; the info bool on a panel's Animator marks it open.
 		Assert.Contains("Menu_Info (20, 7, 0) info\n", shown[1]);
 		Assert.Contains("Menu_Skin (20, 7, 0)\n", shown[1]);
+		Assert.Contains("Menu_Store (20, 7, 0)\n", shown[1]);
 		Assert.Contains(" skin=True info=False store=False", shown[2]);
 		Assert.Contains("Menu_Info (20, 7, 0)\n", shown[2]);
 		Assert.Contains("Menu_Skin (20, 7, 0) info\n", shown[2]);
+		Assert.Contains("Menu_Store (20, 7, 0)\n", shown[2]);
 		Assert.Contains(" skin=False info=False store=True", shown[3]);
+		Assert.Contains("Menu_Info (20, 7, 0)\n", shown[3]);
+		Assert.Contains("Menu_Skin (20, 7, 0)\n", shown[3]);
 		Assert.Contains("Menu_Store (20, 7, 0) info\n", shown[3]);
 		Assert.Contains(" skin=False info=False store=False", shown[4]);
+		Assert.Contains("Menu_Info (20, 7, 0)\n", shown[4]);
+		Assert.Contains("Menu_Skin (20, 7, 0)\n", shown[4]);
 		Assert.Contains("Menu_Store (20, 7, 0)\n", shown[4]);
 	}
 
@@ -68,6 +105,17 @@
 	public void FacebookOpensThePage ()
 	{
 		Assert.Contains("open http://www.facebook.com/example.page/\n", Play("click bouton_facebook")[0]);
+	}
+
+	[Fact]
+	public void FacebookLeavesTheMenuAsItIs ()
+	{
+		// Opening the page changes no scene, flag or panel.
+		string shown = Play("click bouton_facebook", "show")[1];
+		Assert.StartsWith("menu", shown);
+		Assert.Contains(" play=False level=False gameMode=False", shown);
+		Assert.Contains(" skin=False info=False store=False", shown);
+		Assert.Contains("Menu_bg (0, 7, 0)", shown);
 	}
 
 	[Fact]
@@ -96,9 +144,10 @@
 		// chosen.
 		string[] shown = Play("pref TutoSave 1", "click bouton_play", "click bouton_info", "click Game_Mode_bg", "show",
 			"click RetourInfo", "click Game_Mode_bg", "show", "click bouton_play", "click Levels_01", "click Game_Mode_bg", "show");
-		Assert.Contains(" gameMode=True", shown[1]);
-		Assert.Contains(" gameMode=False", shown[2]);
-		Assert.Contains(" gameMode=True", shown[3]);
+		Assert.Contains(" play=False level=False gameMode=True", shown[1]);
+		Assert.Contains(" play=False level=False gameMode=False", shown[2]);
+		Assert.Contains("Menu_bg (0, 7, 0)", shown[2]);
+		Assert.Contains(" play=True level=True gameMode=True", shown[3]);
 	}
 
 	[Fact]
@@ -117,14 +166,21 @@
 		Assert.Contains("Menu_bg (0, -10, 0)", shown[3]);
 	}
 
-	[Fact]
-	public void LevelsUnlockUpToTheSavedLevelAndOne ()
-	{
-		// With LevelSave 1, Block1 and Block2 are gone and only Block3 is left.
-		string shown = Play("pref LevelSave 1", "wait 0.1", "show")[1];
-		Assert.DoesNotContain("Block1 (", shown);
-		Assert.DoesNotContain("Block2 (", shown);
-		Assert.Contains("Block3 (", shown);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void LevelsUnlockUpToTheSavedLevelAndOne (int saved)
+	{
+		// Block n locks level n, so every block up to the saved level and one is gone: with
+		// LevelSave 1, Block1 and Block2 are gone and only Block3 is left.
+		string shown = Play("pref LevelSave " + saved, "wait 0.1", "show")[1];
+		for (int block = 1; block <= 3; block++) {
+			if (block <= saved + 1)
+				Assert.DoesNotContain("Block" + block + " (", shown);
+			else
+				Assert.Contains("Block" + block + " (", shown);
+		}
 	}
 
 	[Fact]
